When a device clips its dim levels to a minimum, the default morning scene on both channels still starts at level 10, even if the minimum is higher. The user is then offered a starting schedule the device is not meant to follow. The morning default should respect the minimum when clipping is on. Devices without clipping, or with a minimum of 10 or lower, should keep level 10.

The morning scene, set at 07:18:18.018, is built twice, once for `Schedule` and once for `ScheduleTwo`, and both times its level is the literal 10. The comment on the first channel says so outright: level 10 whether clipping is on or not. So `ClipToMinDimLevel` and `MinDimLevel` have no influence on this scene, and a model that says levels must not go below some minimum can still be handed a default that does.

What I want is a floor, not a replacement. Using the minimum whenever clipping is on would be simpler, but with a minimum of 5 it would pull the morning level down from 10 to 5, and nothing about clipping calls for that. The level should therefore be the minimum only when clipping is on and the minimum is above 10, and 10 in every other case. I write this as a plain comparison instead of `Math.Max`, because the comparison does not depend on which numeric type `MinDimLevel.Value` has, whereas mixing a literal with a narrower type could make the overload ambiguous.

With clipping on and a minimum of 30, both channels get a morning scene at 10 today; afterwards both get 30. With clipping on and a minimum of 5, they get 10 before and after. With clipping off and a minimum of 30, they also stay at 10, since the minimum is not being enforced. A minimum of exactly 10 gives 10 by either route, so the strict comparison is safe at the boundary.

The rule has to hold for both channels, and writing the condition out twice invites the two copies to drift apart. I would rather have one small method that builds the morning scene from the model and is called once per schedule. Each call constructs a new scene, which matters because the second channel relies on separate instances so that editing one schedule leaves the other alone. The time, the fade time of `DynadimExtendedFadeTime.Two` and the extended-fade flag passed to the constructor all carry over as they are, and the morning scene is still added at the same point in each schedule. The comment about level 10 becomes false, so it goes, and the new method explains the floor instead.

Control calls `Initialize(properties, viewModel)` and needs no change; the only thing it can notice is the higher morning level on clipped devices with a minimum above 10. A test should pin the morning level on both schedules for clipping on with 30, clipping on with 5 and clipping off with 30, and check that the two channels hold different scene objects. I still have to check whether an existing test expects 10 on a clipped device, since that expectation would probably need to move with the behaviour.

@@ -106,12 +106,7 @@
         currentScene.FadeTime.Value = (int)DynadimExtendedFadeTime.Two;
         model.Schedule.Parameters.Add(currentScene);
 
-        currentScene = new DynadimmerDualChannelScene(model.HasExtendedFadeTime);
-        // The morning scene at 07:18:18.018 always gets level 10, whether clipping is on or not.
-        currentScene.Time.Value = new DateTime(1970, 1, 1, 7, 18, 18, 18);
-        currentScene.DimLevel.Value = 10;
-        currentScene.FadeTime.Value = (int)DynadimExtendedFadeTime.Two;
-        model.Schedule.Parameters.Add(currentScene);
+        model.Schedule.Parameters.Add(CreateMorningScene(model));
 
         // The second channel gets the same two scenes as separate new instances, so editing one
         // schedule does not change the other.
@@ -123,10 +118,23 @@
         newScene.FadeTime.Value = (int)DynadimExtendedFadeTime.Two;
         model.ScheduleTwo.Parameters.Add(newScene);
 
-        newScene = new DynadimmerDualChannelScene(model.HasExtendedFadeTime);
-        newScene.Time.Value = new DateTime(1970, 1, 1, 7, 18, 18, 18);
-        newScene.DimLevel.Value = 10;
-        newScene.FadeTime.Value = (int)DynadimExtendedFadeTime.Two;
-        model.ScheduleTwo.Parameters.Add(newScene);
+        model.ScheduleTwo.Parameters.Add(CreateMorningScene(model));
+    }
+
+    // Builds a new morning scene at 07:18:18.018 on every call, so the channels never share one.
+    private static DynadimmerDualChannelScene CreateMorningScene(DynadimmerDualChannelViewModelData model)
+    {
+        const int defaultDimLevel = 10;
+
+        var scene = new DynadimmerDualChannelScene(model.HasExtendedFadeTime);
+        scene.Time.Value = new DateTime(1970, 1, 1, 7, 18, 18, 18);
+        // The minimum only raises the level: with clipping on, MinDimLevel 30 gives 30 and
+        // MinDimLevel 5 gives 10. With clipping off the level is always 10.
+        scene.DimLevel.Value = model.ClipToMinDimLevel && model.MinDimLevel.Value > defaultDimLevel
+            ? model.MinDimLevel.Value
+            : defaultDimLevel;
+        scene.FadeTime.Value = (int)DynadimExtendedFadeTime.Two;
+
+        return scene;
     }
 }
